Changing which feeds a stage holds is awkward today. A caller who wants to add, drop or swap one feed has to copy the `Feeds` array, edit the copy and assign it back. Writing into the array directly looks simpler, but it raises no change notification, and a caller holding the old array sees it change underneath.

Stages should offer feed operations that are safe by default: count, locate, add, insert, replace and remove. Each real change should raise exactly one `Feeds` notification. A no-op should raise nothing. No array a caller already holds should ever be modified.

The stage class is a bindable model. Its scalar setters compare against the stored value and raise `PropertyChanged` only when the value differs. The `Feeds` property has a plain setter that stores the array and always calls `NotifyPropertyChanged("Feeds")`. The doc comment on `Feeds` states the consequence: only assigning a new array notifies, so replacing elements in place raises no event. The stage exposes nothing else for working with feeds, so every caller that changes the feed list works at the array level.

That is the gap. The feed payloads in this program (update, remove and set-live-hosting feed) all carry a stage, and applying them naturally means changing one entry. Today the cheap move is `stage.Feeds[i] = x`. That is silent to any binding, and it mutates an array that other code may still reference. The correct move is to allocate a new array, copy, splice and assign. Each caller would repeat that logic, and the index arithmetic is easy to get wrong.

I want feed operations on the stage itself that never write into an existing array. Each one builds a fresh array and routes it through the `Feeds` setter, so the existing notification path fires once per change. I considered two alternatives.

The first is to switch `Feeds` to an observable collection. That would change the property's type that callers rely on, so it is out.

The second is to keep the array and add a way for callers to say "I changed the array, please notify". That keeps the mutation of shared arrays, which is half the problem.

Copy-on-write through the existing setter keeps the public type, the serialized form and the notification name exactly as they are.

The set is small and covers what a stage can be asked to do with its feeds:
- `GetFeedCount` treats a null `Feeds` as zero.
- `IndexOfFeed` locates a feed by reference.
- `AddFeed` appends.
- `InsertFeed` puts a feed at a position.
- `ReplaceFeedAt` swaps the entry at a position.
- `RemoveFeedAt` drops the entry at a position.
- `RemoveFeed` drops a given feed object and reports whether it was there.

I make the count a method rather than a property on purpose. A public read-only property would be picked up by the JSON serializer and add a field to the written stage. A method does not touch the format.

For `IndexOfFeed` I compare with `object.ReferenceEquals` instead of `Array.IndexOf`. I don't want this class's behaviour to depend on whatever equality the feed type may define. The objects a caller holds are the ones that came out of `Feeds`, so identity is the question actually being asked.

Keying on a feed identifier would also be natural. But the feed type's members are defined elsewhere, and I prefer not to tie the stage to them here. Position and identity are enough to build on.

Null handling follows the class's current shape. `Feeds` may be null, either when the server omits it or when someone assigns null, and a null `Feeds` is still written as null. `AddFeed` and `InsertFeed` treat null as empty and produce a one-element array. `RemoveFeedAt` on the last remaining feed leaves an empty array, not null, so a stage that had feeds still writes `feeds` as an empty list. That matches what the server would plausibly send for a stage whose feeds were all removed. Null feed entries are not rejected. JSON can already produce them, and the helpers move entries around without inspecting them.

Out-of-range positions throw `ArgumentOutOfRangeException`. One private check takes the index and an exclusive limit. Insert passes count plus one, so inserting at the count means append. Replace and remove pass the count. With a null `Feeds` the count is zero, so `ReplaceFeedAt` and `RemoveFeedAt` throw before anything dereferences the null array. I fully qualify `System.Array` and `System.ArgumentOutOfRangeException`, in the way the class already writes `System.ICloneable`, so no new import is needed.

Notification rules follow the scalar setters' spirit: notify only on a real change. `RemoveFeed` on a feed the stage does not hold returns false and assigns nothing, so no event fires. `ReplaceFeedAt` with the same object already at that position returns early. Every other call assigns through `Feeds` and raises exactly one `Feeds` event. The old array is left untouched, so someone holding a reference from a previous `Feeds` read sees no change under them. I leave the unconditional notification in the `Feeds` setter alone. Callers that assign directly keep today's behaviour.

Here is one example. Take a stage with `Feeds` holding feeds A and B, and a handler attached. Today, removing B means building a new array containing only A and assigning it. If the caller instead nulls out the second slot, the array becomes A and null, and no event is raised. Under the new lines, `RemoveFeed(B)` finds B at index 1. It builds a one-element array holding A, assigns it, raises one `Feeds` event and returns true. The previous two-element array still holds A and B. A later `RemoveFeed(C)` returns false, and `Feeds` stays the same one-element array with no event.

A second example starts from a fresh stage, where `Feeds` is null. `GetFeedCount()` gives 0. `AddFeed(C)` produces an array holding only C and raises one event. `ReplaceFeedAt(0, C)` then raises nothing, because the same object is already there. `ReplaceFeedAt(1, D)` throws, because 1 is not below the count of 1.

Cloning interacts with this nicely. `Clone` already gives the copy its own array holding the same feed objects. Because the new helpers never write into an array, adding, replacing or removing a feed on either the original or the clone leaves the other's list alone. Edits made inside a shared feed object still show in both, as the header already says. I extend the comment in `Clone` and the header to say this, and I reword the `Feeds` doc comment. It now says that direct writes into the array stay silent while the helpers do notify, so that no comment misdescribes the class.

Nothing existing changes meaning. All callers only call `Clone()` through a null-conditional and read or assign `Stage`. The property names, JSON attributes, setter behaviour and `Clone` output are all untouched. The payload classes can move to the helpers at their own pace.

Tests should pin down the following:
- Insert at 0, in the middle and at the count gives the expected order.
- Insert and add on a null `Feeds` give a one-element array.
- Removing the only feed leaves an empty array rather than null.
- Each mutating call raises exactly one `Feeds` event, and a miss or a same-object replace raises none.
- The array read before a change is unchanged afterwards.
- Negative indexes and indexes at or past the limit throw.
- After cloning, a removal on the clone does not affect the source's `Feeds`.

@@ -4,7 +4,9 @@
  * the stored value and notify only on a change, while the object and array setters notify on every
  * assignment. Clone copies the scalars and calls ControllingClient's own Clone. It copies Feeds
  * with Array.Clone, which is shallow, so the new array holds the same RealtimeV5Feed objects as
- * the original, and editing a feed through either stage shows in both.
+ * the original, and editing a feed through either stage shows in both. The feed helpers count,
+ * find, add, insert, replace and remove feeds by building a new array and assigning it, so each
+ * real change raises one Feeds notification and no array a caller already holds is written to.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// A null Feeds is written as null under default settings. Only assigning a new array
-        /// notifies, so replacing elements in place raises no event.
+        /// notifies, so writing into the array directly raises no event; the feed helpers build
+        /// a new array and assign it here, so they do notify.
         /// </summary>
         [JsonProperty("feeds")]
         public RealtimeV5Feed[] Feeds
@@ -154,6 +157,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of feeds on the stage; a null Feeds counts as zero.
+        /// </summary>
+        public int GetFeedCount()
+        {
+            return this.feedsValue == null ? 0 : this.feedsValue.Length;
+        }
+
+        /// <summary>
+        /// Gets the position of the given feed object, compared by reference, or -1 when the
+        /// stage does not hold it.
+        /// </summary>
+        public int IndexOfFeed(RealtimeV5Feed feed)
+        {
+            int count = GetFeedCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (object.ReferenceEquals(this.feedsValue[i], feed))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         object System.ICloneable.Clone()
         {
             return Clone();
@@ -163,7 +192,9 @@
         {
             // The Feeds copy is a new array of the same length that points at the same feed
             // objects; for example, a source holding feeds A and B gives a copy that also holds A
-            // and B. The as cast keeps the RealtimeV5Feed[] type.
+            // and B. The as cast keeps the RealtimeV5Feed[] type. Because the feed helpers never
+            // write into an existing array, adding or removing a feed on either stage afterwards
+            // leaves the other's list alone, though edits inside a shared feed show in both.
             return new RealtimeV5Stage
             {
                 ID = ID,
@@ -176,6 +207,89 @@
             };
         }
 
+        /// <summary>
+        /// Appends a feed to the end of Feeds, starting a new array when Feeds is null.
+        /// </summary>
+        public void AddFeed(RealtimeV5Feed feed)
+        {
+            InsertFeed(GetFeedCount(), feed);
+        }
+
+        /// <summary>
+        /// Inserts a feed at the given position; an index equal to the count appends.
+        /// </summary>
+        public void InsertFeed(int index, RealtimeV5Feed feed)
+        {
+            int count = GetFeedCount();
+            CheckFeedIndex(index, count + 1);
+
+            RealtimeV5Feed[] updated = new RealtimeV5Feed[count + 1];
+            if (count > 0)
+            {
+                System.Array.Copy(this.feedsValue, 0, updated, 0, index);
+                System.Array.Copy(this.feedsValue, index, updated, index + 1, count - index);
+            }
+
+            updated[index] = feed;
+            Feeds = updated;
+        }
+
+        /// <summary>
+        /// Puts a feed in place of the one at the given position. Putting back the same object
+        /// raises nothing.
+        /// </summary>
+        public void ReplaceFeedAt(int index, RealtimeV5Feed feed)
+        {
+            CheckFeedIndex(index, GetFeedCount());
+            if (object.ReferenceEquals(this.feedsValue[index], feed))
+            {
+                return;
+            }
+
+            RealtimeV5Feed[] updated = (RealtimeV5Feed[])this.feedsValue.Clone();
+            updated[index] = feed;
+            Feeds = updated;
+        }
+
+        /// <summary>
+        /// Removes the feed at the given position. Removing the last feed leaves an empty array,
+        /// not null.
+        /// </summary>
+        public void RemoveFeedAt(int index)
+        {
+            int count = GetFeedCount();
+            CheckFeedIndex(index, count);
+
+            RealtimeV5Feed[] updated = new RealtimeV5Feed[count - 1];
+            System.Array.Copy(this.feedsValue, 0, updated, 0, index);
+            System.Array.Copy(this.feedsValue, index + 1, updated, index, count - index - 1);
+            Feeds = updated;
+        }
+
+        /// <summary>
+        /// Removes the given feed object, compared by reference. Returns false, and raises
+        /// nothing, when the stage does not hold it.
+        /// </summary>
+        public bool RemoveFeed(RealtimeV5Feed feed)
+        {
+            int index = IndexOfFeed(feed);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveFeedAt(index);
+            return true;
+        }
+
+        private static void CheckFeedIndex(int index, int limit)
+        {
+            if ((index < 0) || (index >= limit))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
